The HtmlManager network tests check less than their comments claim. The POST test echoes the request body back, so it would still pass if GetWebPageContentByPost ignored the caller's encoding and used one fixed encoding for both sending and reading. It never checks that a POST was sent at all. The status-check test covers only 403. The listener work runs in tasks that nobody waits for, so a failure on the server side goes unnoticed. The tests should check the sent bytes, the method and the decoded answer on their own, and cover more status codes.

The two network tests share one pattern. `Listen` binds an HttpListener to a free loopback port. A `Task.Run` lambda then handles exactly one `GetContext()`, and the assertion calls HtmlManager against that URL. Nothing keeps the task. If the lambda throws, the exception vanishes with the task. If it blocks, the `using` block disposes the listener underneath it. The test's outcome rests entirely on the value HtmlManager returns.

For `PostAnswerIsReadInTheCallersEncoding` that is too weak. The handler copies `InputStream` straight into `OutputStream`. Suppose GetWebPageContentByPost dropped its `Encoding` argument and used UTF-8 throughout. It would send "name=" followed by the three UTF-8 bytes of 沛, get those same bytes back, decode them as UTF-8 and return "name=沛". The assertion passes. The comment says the test passes "only if the GBK bytes sent are read back with the same encoding", but the echo only shows that sending and reading agree with each other, not that either one uses GBK. The test also never checks that the request went out as a POST.

The fix is to separate the two directions. The handler records the HTTP method and the raw body bytes. It then answers with a fixed text of its own, encoded with the caller's encoding, instead of echoing. The test asserts three things: the returned string equals that fixed text, the method is "POST", and the body equals `encoding.GetBytes("name=沛")`. Now each half is checked on its own. Take the same wrong UTF-8-only implementation under GBK. The body would be eight bytes where GBK gives seven, because 沛 is one double-byte GBK character and three bytes in UTF-8. The GBK-encoded answer "ok=沛", decoded as UTF-8, would no longer read as "ok=沛". Both checks fail, as they should. The answer text must differ from the request text ("ok=沛" against "name=沛"), or a body returned without being read could still match.

I want the checks on the recorded request to run on the test thread, not inside the handler. An assertion inside a `Task.Run` lambda is exactly what gets lost today. The handler only stores `method` and `body` in captured locals, and the test asserts on them after the server task has finished. Waiting on the task also ensures the writes from the pool thread are visible to the test thread.

Because both tests need the same "serve one request, close the response, let me wait for it" step, I am turning it into a small helper next to `Listen`. It takes the listener and an `Action<HttpListenerContext>`, runs `GetContext()` on the pool, calls the action, and closes the response in a `finally`. That way the client always gets an answer, even if the action throws, and never hangs waiting for one. A second helper waits for that task with a bounded timeout and asserts that it finished. `Task.Wait` rethrows anything the handler threw, so a server-side failure now fails the test. The timeout keeps a misbehaving call from hanging the suite. When the HtmlManager call has returned, the response was already closed, so the task completes almost at once and ten seconds is ample. The helpers need `System` for `Action` and `TimeSpan`, and the recording needs `System.IO` for `MemoryStream`, so both imports are added.

I could keep the echo and only add a check of the body bytes. But then the decoding side would still be tested only against itself. The fixed answer is what makes the read-back test independent. I could also leave the POST test as a `Fact` fixed to GBK. Turning it into a `Theory` over "GBK" and "utf-8" costs one attribute per case. It also shows the method honours whatever encoding it is given, not just one that happens to work. The UTF-8 case alone would not catch the UTF-8-only bug, but the GBK case does, and together they pin both a double-byte and a multi-byte encoding. `Encoding.GetEncoding("GBK")` already works in this test, so the encoding lookup needs nothing new. Probably a code-pages provider is registered somewhere in the test setup or the runtime already knows GBK.

In the answer I set `ContentLength64` before writing the bytes, so the reply is a plain fixed-length body, not a chunked one. I still send no Content-Type or charset. A charset header would let an implementation pass by obeying the header instead of the caller's encoding, which is exactly what the test should not allow.

`CheckUrlStatusGivesTheAnswersCode` covers a single code, 403. Any implementation that returned 403 for every server reply would pass it. I am making it a `Theory` over 200, 403, 404 and 500. That covers a success, two client errors and a server error. The client-error and server-error cases take the error-response path that already yields 403 today, and 200 takes the normal one. The handler becomes `c => c.Response.StatusCode = status` through the new serve helper, followed by the wait. The comment about serving exactly one request stays true. The check after the `using` block stays as it is: once the listener is disposed, the connection is refused and 401 is expected. With the `Theory`, that check now runs four times, once per port. That only adds coverage of the refusal path.

One subtlety: the serve helper closes the response in `finally`. If I set `StatusCode` after writing body bytes, the headers would already be sent. The status handler writes no body, and the POST handler writes its body only after setting the length, so neither runs into that.

The file header currently says the network tests start a listener that answers one request. That remains true, so I am only extending it: each test now waits for that answer, so a failure on the listener side fails the test. No other comment becomes false. `JavaUrlEncodeUpperCasesEscapes`, the URL-parameter theories and the cleanup test are untouched, and nothing outside this test class relies on the helpers.

To sum up what the sharpened tests pin down: the bytes on the wire equal the caller's encoding of the form text, the request method is POST, the answer is decoded with the caller's encoding and not merely consistently, and CheckUrlStatus reports the listener's own code for success, client-error and server-error replies, with 401 still expected when the port refuses the connection.

@@ -2,8 +2,11 @@
  * Tests HtmlManager's HTML-to-text cleanup, URL query editing, URL status check, POST reading and
  * URL encoding, checking each against a fixed expected string. Cleanup and adding a parameter go
  * through the shared WebSite fixture's Job call. The network tests start a local HttpListener on a
- * free port that answers one request.
+ * free port that answers one request; each test waits for that answer so that a failure on the
+ * listener side fails the test.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -50,32 +53,57 @@
             Assert.Equal(expected, HtmlManager.UpdateUrlParam(url, "page", "3"));
         }
 
-        [Fact]
-        public void CheckUrlStatusGivesTheAnswersCode()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void CheckUrlStatusGivesTheAnswersCode(int status)
         {
             string url;
             using (HttpListener listener = Listen(out url))
             {
                 // The listener serves exactly one request, so the status check below must make
                 // only one call.
-                Task.Run(() => { var c = listener.GetContext(); c.Response.StatusCode = 403; c.Response.Close(); });
-                Assert.Equal(403, new HtmlManager().CheckUrlStatus(url));
+                Task server = Serve(listener, c => c.Response.StatusCode = status);
+                Assert.Equal(status, new HtmlManager().CheckUrlStatus(url));
+                Finish(server);
             }
             // Nothing listens on the port any more, so the connection is refused.
             Assert.Equal(401, new HtmlManager().CheckUrlStatus(url));
         }
 
-        [Fact]
-        public void PostAnswerIsReadInTheCallersEncoding()
+        [Theory]
+        [InlineData("GBK")]
+        [InlineData("utf-8")]
+        public void PostAnswerIsReadInTheCallersEncoding(string encodingName)
         {
+            Encoding encoding = Encoding.GetEncoding(encodingName);
             string url;
+            string method = null;
+            byte[] body = null;
             using (HttpListener listener = Listen(out url))
             {
-                // Echoes the raw request body, so the assertion passes only if the GBK bytes sent
-                // are read back with the same encoding.
-                Task.Run(() => { var c = listener.GetContext(); c.Request.InputStream.CopyTo(c.Response.OutputStream); c.Response.Close(); });
-                Assert.Equal("name=沛", HtmlManager.GetWebPageContentByPost(url, "name=沛", Encoding.GetEncoding("GBK")));
+                // Records the request and answers with a fixed text of its own, so the bytes sent
+                // and the reading of the answer are each checked against the caller's encoding.
+                // An echo would pass even if both sides ignored the encoding.
+                Task server = Serve(listener, c =>
+                {
+                    method = c.Request.HttpMethod;
+                    using (var received = new MemoryStream())
+                    {
+                        c.Request.InputStream.CopyTo(received);
+                        body = received.ToArray();
+                    }
+                    byte[] answer = encoding.GetBytes("ok=沛");
+                    c.Response.ContentLength64 = answer.Length;
+                    c.Response.OutputStream.Write(answer, 0, answer.Length);
+                });
+                Assert.Equal("ok=沛", HtmlManager.GetWebPageContentByPost(url, "name=沛", encoding));
+                Finish(server);
             }
+            Assert.Equal("POST", method);
+            Assert.Equal(encoding.GetBytes("name=沛"), body);
         }
 
         /// <summary>An HttpListener on a free local port, and its address.</summary>
@@ -94,6 +122,25 @@
             return listener;
         }
 
+        /// <summary>Answers one request on the listener with the handler and closes the response,
+        /// even when the handler throws, so the caller never waits for an answer.</summary>
+        static Task Serve(HttpListener listener, Action<HttpListenerContext> handle)
+        {
+            return Task.Run(() =>
+            {
+                var c = listener.GetContext();
+                try { handle(c); }
+                finally { c.Response.Close(); }
+            });
+        }
+
+        /// <summary>Waits for the served request, so that anything its handler threw fails the
+        /// test.</summary>
+        static void Finish(Task server)
+        {
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)), "The listener did not finish its answer.");
+        }
+
         [Fact]
         public void JavaUrlEncodeUpperCasesEscapes()
         {
